When someone picks SII documents to import, the button only says how many are marked. The amount text covers every document in the filter, so nobody can see what the chosen ones add up to before importing them. Show the combined amount of the marked documents beside their count on the import button, with credit notes subtracting as they do in the general total.

Today the screen gives two unrelated figures. `SiiTotales` sums every document in the filtered list, per type and overall, and `ContarSii` counts the marked rows and puts that count in the button text. Nothing sums the marked rows. With a factura of 100000 and a credit note of 20000 marked among many others, the button reads "Importar seleccionados (2)", and the only amounts on screen belong to the whole filter. Someone checking a selection against a figure on paper has to add it up by hand and remember that credit notes subtract.

The button text is the natural place for the amount. It already carries the count, it is rebuilt each time `ContarSii` runs, and marking a row already triggers that method through the row's callback. A separate property would need something new in the view to display it, while the button needs nothing there. I keep the text as it is when nothing is marked, so an empty selection still reads "Importar seleccionados" with no stray "$0". For the two rows above, the button becomes "Importar seleccionados (2 · $…)", where the amount is 80000 as `InvComun.N0` writes it.

The subtraction rule must not exist twice with room to drift. At present the general total is accumulated inside the `Select` that builds the group texts, which also forces a comment explaining when the variable is complete. I prefer one helper that takes a set of documents, subtracts those whose type code is 61 and returns the signed text, and I use it for both the general total and the marked rows. If every visible row is marked, the two amounts then agree by construction. The code 61 gets a name, because the group texts still need it to decide their own minus sign. I leave that group formatting alone, so each type keeps its present text and order.

The edge worth care is the sign. A credit note of 20000 marked alone gives −20000, which has to appear as "−$" followed by the absolute amount, the same form the general total uses today. A factura and a credit note of equal amount give zero, which reads "$0" without a minus, because the sign depends on the total being strictly below zero. Summing document by document instead of group by group gives the same general total for whole pesos, which is probably all these amounts ever are.

A test should pin the button text with nothing marked, with one factura, with a factura plus a credit note, and with a credit note alone. It should also check that `SiiTotales` still ends in 80000 for the pair and that unmarking a factura lowers both the count and the amount. `SiiMarcadas` and the global mark keep their meaning, since the count still comes from the marked visible rows.

@@ -39,22 +39,17 @@
             _siiMarcando = false;
             SiiVisibles.Clear();
             foreach (var d in visibles) SiiVisibles.Add(d);
-            double general = 0;
-            // Groups are ordered by their raw sum. For example, facturas of 100000 and credit
-            // notes of 20000 give a general total of 80000. Credit notes alone of 20000 give a
-            // negative general, shown as "−$" followed by the absolute amount.
+            // Groups are ordered by their raw sum. The general total comes from TextoTotalSii,
+            // the same helper that gives the amount of the marked rows.
             var grupos = visibles.GroupBy(d => d.D.Tipo)
                 .OrderByDescending(g => g.Sum(d => d.D.Monto))
                 .Select(g => {
-                    bool nc = CompraSiiService.CodigoTipo(g.Key) == 61;
+                    bool nc = CompraSiiService.CodigoTipo(g.Key) == TipoNotaCreditoSii;
                     double s = g.Sum(d => d.D.Monto);
-                    // general is changed inside the Select, so it is only complete after the
-                    // ToList below runs. That happens before SiiTotales reads it.
-                    general += nc ? -s : s;
                     return $"{g.Key}: {g.Count()} doc. · {(nc ? "−" : "")}${InvComun.N0(s)}";
                 }).ToList();
             SiiTotales = visibles.Count == 0 ? "" : string.Join("   ·   ", grupos)
-                + "   ·   Total general: " + (general < 0 ? "−" : "") + "$" + InvComun.N0(Math.Abs(general));
+                + "   ·   Total general: " + TextoTotalSii(visibles);
             // An error message already in SiiEstado is left in place instead of being replaced by
             // the counts.
             if (!SiiEstadoEsError)
@@ -78,12 +73,31 @@
             // SiiMarcadas counts every marked visible row, while the global mark needs at least
             // one importable row and all of them marked. With no importable rows it is always
             // false.
-            SiiMarcadas = SiiVisibles.Count(d => d.Sel);
+            var marcadas = SiiVisibles.Where(d => d.Sel).ToList();
+            SiiMarcadas = marcadas.Count;
             int importables = SiiVisibles.Count(d => d.Puede);
             _siiMarcando = true;
             SiiMarcaGlobal = importables > 0 && SiiMarcadas == importables;
             _siiMarcando = false;
-            SiiBotonImportar = "Importar seleccionados" + (SiiMarcadas > 0 ? $" ({SiiMarcadas})" : "");
+            // The button carries the count and the amount of the marked rows. With nothing
+            // marked it shows neither.
+            SiiBotonImportar = "Importar seleccionados" +
+                (marcadas.Count > 0 ? $" ({marcadas.Count} · {TextoTotalSii(marcadas)})" : "");
+        }
+
+        // SII type code of credit notes, which subtract from the totals.
+        const int TipoNotaCreditoSii = 61;
+
+        /// <summary>
+        /// Adds up the documents with credit notes subtracting, so facturas of 100000 and credit
+        /// notes of 20000 give 80000. A negative total is shown as "−$" followed by the absolute
+        /// amount.
+        /// </summary>
+        static string TextoTotalSii(IEnumerable<DocSiiItem> docs)
+        {
+            double total = docs.Sum(d =>
+                CompraSiiService.CodigoTipo(d.D.Tipo) == TipoNotaCreditoSii ? -d.D.Monto : d.D.Monto);
+            return (total < 0 ? "−" : "") + "$" + InvComun.N0(Math.Abs(total));
         }
 
         public void AlternarSii(DocSiiItem d)
